The friend-invitation mailing only understands addresses separated by a plain half-width semicolon. People paste lists with commas, full-width punctuation, spaces or line breaks, and those addresses are not recognised one by one. An address that appears twice is also processed twice. Accept these common separators and handle each address once per batch, ignoring letter case, so that a pasted list reaches everyone without repeats.

SendInitationRegisterMail takes the whole recipient list as one string, batchTo, and cuts it with Split(';'). Each piece goes straight to ComUtls.CheckEmail inside the loop. The half-width semicolon is therefore the only boundary the method knows, and the pieces are neither trimmed nor compared with each other. That is narrow for a field people fill by hand or by pasting, especially on a site with Chinese text, where an input method readily produces the full-width semicolon or comma.

Let A and B stand for two well-formed addresses. For "A,B" the present split yields the single piece "A,B", which CheckEmail probably rejects, so neither friend is invited. For "A; B" it yields "A" and " B", the second with a leading space whose fate depends on how strict CheckEmail is. For "A;B;A" it yields three pieces, and A goes through the loop twice, which probably means two identical mails. With the wider splitting, the first two inputs both give exactly "A" and "B", and the third gives "A" and "B" as well, in order of first appearance.

I keep the validity check in the loop and only change what feeds it, since deciding what counts as an address remains the job of CheckEmail. Adding more characters to the Split call in place would solve the separators but not the repeats, and it would leave empty pieces wherever a comma is followed by a space. A small private helper that returns a clean list covers both, and the loop body needs no change. Whitespace can safely serve as a separator because an ordinary address contains none; this also makes a separate trim unnecessary. The only thing lost is the exotic quoted form that permits a comma or space inside an address, which I accept.

Repeats are compared without regard to case, because two spellings that differ only in capitals almost always lead to the same mailbox. The first spelling is passed on untouched rather than lowercased, since anything derived from the address further on, such as an invitation key, probably depends on its exact text. A dictionary with an ordinal case-insensitive comparer does this with collections already imported here. Empty pieces disappear before validation, so a trailing semicolon or a blank line costs nothing. A null batchTo still fails on the Split call, as it does today, and the public signature stays as it is. If the returned int counts mails sent, as is probably the case, a repeated address now contributes to it once.

Tests should pin down each separator, a mixture such as a comma followed by a line break, and a string holding only separators, which must produce no recipients. They should also cover two spellings of one address differing in case, expecting the first one to survive, and a plain "A;B" list, which must still give the same two recipients in the same order.

@@ -404,10 +404,37 @@
             return inv;
         }
 
+        // Characters accepted between two addresses of an invitation list, including the full-width
+        // punctuation and space that Chinese input methods produce.
+        private static readonly char[] MailListSeparators =
+            new char[] { ';', ',', '；', '，', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a recipient list into single addresses in their original order. Empty pieces are
+        /// dropped. An address that occurs again, ignoring case, is kept only in its first
+        /// spelling. The addresses are not validated here.
+        /// </summary>
+        private static List<string> SplitMailList(string batchTo)
+        {
+            List<string> mailList = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string email in batchTo.Split(MailListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.ContainsKey(email))
+                    continue;
+
+                seen.Add(email, true);
+                mailList.Add(email);
+            }
+
+            return mailList;
+        }
+
         /// <summary>
         /// 向好友批量发送邀请注册邮件
         /// </summary>
-        /// <param name="batchTo"></param>
+        /// <param name="batchTo">收件人列表，可用分号、逗号、顿号、空格或换行分隔，重复地址只处理一次</param>
         /// <param name="word"></param>
         /// <returns></returns>
         public static int SendInitationRegisterMail(string batchTo, string word)
@@ -443,7 +470,7 @@
 
             body = ComUtls.ReplaceTag(OTemplates.InitationRegister, tagMap);
 
-            string[] mailList = batchTo.Split(';');
+            List<string> mailList = SplitMailList(batchTo);
             foreach (string email in mailList)
             {
                 if (ComUtls.CheckEmail(email))
